The statistics filter page can only open with its conditions filled in when a saved filter schema is named. A page or bookmark that wants to open it for a given job, appraisee, solution or unit must have a schema saved first, or leave the user to pick everything again. Let a link carry the conditions itself in a StatMode request value, using the same text layout that schemas store. A named schema must still take precedence, and existing links must behave as they do now. A StatMode value that does not follow the layout should be ignored and the page should open blank.

The page refills its controls from exactly one source. If Request["SchemaId"] is present and not empty, it builds a FilterSchema, parses the content and takes the trimmed StatMode text. Everything that follows, from the empty check to the filling of the controls, sits inside that same condition. Without a schema there is no route to the refill, although the refill needs only a string and not the schema itself.

That string has a simple layout. The header comment describes it as a '~'-joined list of the dimission flag, then job, appraisee, solution and unit, each as "name,id", and the comment below the empty check gives "dimission~Clerk,j1~~~Sales,u1" as an example. Text that short travels well in a link, so I want the page to accept it as a StatMode request value. Reusing the stored layout means one format to document and one piece of refill code. Separate request values for each condition would need eight or nine names and a second way of filling the same controls.

The way to do this is to separate obtaining the text from using it. I declare filterModeIDsStr before the schema condition, starting empty. The schema branch assigns it as today, and a second branch assigns it from the request when no schema is named. The refill then runs whenever the text is not empty. This also replaces the early return: an empty text now skips the block instead of leaving the method, which comes to the same thing because, by the existing comment, the rest of that block is also the end of Page_Load. I leave the filling code where it is, since moving it into its own method would touch far more lines for no gain in behaviour.

Precedence has to be unambiguous. With both values present, the schema wins, even when its StatMode text turns out to be empty, because the request value is looked at only in the else branch. Someone who opens a saved filter then sees that filter and never a mixture. An empty SchemaId counts as no schema, just as the present condition treats it, so a link with an empty SchemaId and a good StatMode value uses the latter.

A link is easier to get wrong than a stored schema, so I check its shape before accepting it. The text must have exactly five positions, and each of the last four must be either empty or hold exactly one comma. Anything else is ignored as a whole. Filling only the usable parts would leave a user looking at a filter narrower or wider than the link intended, with nothing to show for it. The comma rule also means a name that itself contains a comma cannot be passed this way; ignoring it is better than putting a piece of the name into the id field. I do not apply the check to schema text, so saved filters are handled as before.

Take a request with no SchemaId and StatMode set to "dimission~Clerk,j1~~~Sales,u1". Under the present lines the condition is false, the value is never read and the controls stay as rendered. Under the new lines the check finds five positions, with "Clerk,j1" and "Sales,u1" each holding one comma, and the text reaches the refill: the flag is set, job and unit are filled, and appraisee and solution stay untouched. With StatMode set to "dimission~Clerk" there are only two positions, so the text stays empty and the page opens blank, as it does today.

The first position is deliberately not checked. The flag is a single word, and the refill probably already treats any value other than dimission as cleared, so "~Clerk,j1~~~" is a legitimate link that names only a job. Whoever builds such links must URL-encode the names. The header comment needs to mention the second source, because it currently presents a schema as the only one.

Tests should pin down the good link above, the short one, an entry without a comma such as "~Clerk~~~", and a name with an extra comma. They should also cover a request carrying both a schema and a StatMode value, where only the schema's conditions appear, and one carrying neither, where the controls are left alone. The shape check takes a plain string and is static, so its cases involve no page state, although it is private and would be reached through the page.

@@ -1,7 +1,8 @@
 /*
  * Filter page for the appraisal statistics report. On the first request it picks a permission
  * feature from the menu that opened it and stores the resulting range code. When a saved filter
- * schema is named, it also refills the filter controls from that schema. The schema's StatMode
+ * schema is named, it also refills the filter controls from that schema; otherwise a StatMode
+ * request value in the same layout can preset them, so a link needs no saved schema. The StatMode
  * text is a '~'-joined list holding the dimission flag, then job, appraisee, solution and unit,
  * each as "name,id". RangesCode and PermissionString live in ViewState so they persist across
  * postbacks.
@@ -102,6 +103,7 @@
                 RangesCode = Kingdee.ERP.HRMS.WebUI.WebUtils.GetPermissionCode(feature);
 
                 #region 初始化显示条件
+                string filterModeIDsStr = "";//过滤模板IO的字符串
                 if (Request["SchemaId"] != null && Request["SchemaId"] != "")
                 {
                     Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.FilterSchema filterSchema = new Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.FilterSchema(new Guid(Request["SchemaId"]));
@@ -109,13 +111,17 @@
                     // the saved statistics filter.
                     Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.SchemaContentParser parser = new Kingdee.ERP.HRMS.BusinessFacade.ReportSystem.SchemaContentParser(filterSchema.Content, false);
 
-                    string filterModeIDsStr = parser.StatMode.InnerText.Trim();//过滤模板IO的字符串
-                    // An empty filter leaves the controls as rendered; the return only skips the
-                    // rest of this block, which is also the end of Page_Load.
-                    if (filterModeIDsStr == "")
-                    {
-                        return;
-                    }
+                    filterModeIDsStr = parser.StatMode.InnerText.Trim();
+                }
+                else if (Request["StatMode"] != null && IsCompleteFilterText(Request["StatMode"].Trim()))
+                {
+                    // No schema is named, so the link itself may carry the conditions.
+                    filterModeIDsStr = Request["StatMode"].Trim();
+                }
+
+                // An empty filter leaves the controls as rendered.
+                if (filterModeIDsStr != "")
+                {
 
                     // Positions are 0 dimission flag, 1 job, 2 appraisee, 3 solution, 4 unit. For
                     // example, "dimission~Clerk,j1~~~Sales,u1" sets the flag, fills job and unit,
@@ -175,6 +181,28 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Tells whether a filter text taken from a link has all five positions, with each one
+        /// after the dimission flag either empty or a single "name,id" pair.
+        /// </summary>
+        private static bool IsCompleteFilterText(string filterText)
+        {
+            string[] parts = filterText.Split('~');
+            if (parts.Length != 5)
+            {
+                return false;
+            }
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (parts[i] != "" && parts[i].Split(',').Length != 2)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region Web 窗体设计器生成的代码
 
         /// <summary>
